The mission briefing text always types out word by word at the fixed speed. A player who has already read it, or replays a level, has to wait for the whole sentence to appear. Pressing a key, clicking or tapping should show the full briefing at once. Other scripts, such as a "continue" button, should be able to skip it too, and should be able to tell when the whole text is on screen. Skipping should be possible to switch off per object.

Right now `Update` adds `Time.deltaTime` to `timeElapsed` every frame and sets the `GUIText` to `GetWords(fullText, (int)(timeElapsed * wordsPerSecond))`. That is the only way text reaches the screen. Nothing reads input, and nothing outside the component can speed it up. The briefings set in `Start` are around twenty words long, and `wordsPerSecond` defaults to 2, so a player sits through several seconds of text they may already know. No script can ask whether the briefing has finished, so a follow-up button cannot wait for it either.

I want a `skipped` state that `Update` checks before doing anything else. Once it is set, the component shows `fullText` and returns early, so `timeElapsed` stops mattering. I could push `timeElapsed` to a large value so that `GetWords` returns the whole string. That would depend on how `GetWords` counts spaces, and the float could overflow if a script kept nudging it. A plain flag says what it means. Input goes through a small helper. `Input.anyKeyDown` already covers keyboard and mouse buttons, and a touch with `TouchPhase.Began` covers phones, which this truck game probably targets. A public `allowSkip` field, on by default, lets a scene turn this off where the briefing must be read in full. A public `SkipToEnd` method lets UI buttons trigger the same path. A read-only `IsFinished` property reports whether the text is complete: either it was skipped, or `GetWords` at the current elapsed time already returns the whole `fullText`.

Edge cases. `GetWords` only returns the whole string once its loop ends without the word budget reaching zero. So comparing its result against `fullText` is a fair "done" test. When the budget runs out on the final space, it returns a shorter substring, which is correctly treated as not finished. If `fullText` is changed after a skip, the next frame shows the new full text, which is acceptable. The flag is never cleared, so a skipped briefing stays complete for the rest of the object's life. With `allowSkip` false, input is ignored, but `SkipToEnd` still works, because a script asking explicitly should win.

Example with the level 1 text and the default speed. After 1.0 s the budget is 2, so the current code shows "Our mission". The new code shows the same, as long as no key is pressed. If the player taps in that frame, the new code shows the whole three-line sentence at once, and `IsFinished` becomes true. Without any input, after 5.0 s the budget is 10. Both versions show text up to "load 3", and `IsFinished` stays false until enough time has passed for the loop to run out.

Adding the component with `AddComponent<TypeWriterEffectScript>()` still works unchanged, since all new members have defaults. A test should check three things. After `SkipToEnd` the text equals `fullText` and `IsFinished` is true. Before any time passes, `IsFinished` is false for a non-empty text. With `allowSkip` false, the typing still follows `timeElapsed` as before.

@@ -5,7 +5,9 @@
 	public string fullText = "The text you want shown on screen with typewriter effect.";
 	public string textShownOnScreen;
 	public float wordsPerSecond = 2; //this determines the speed the text is shown on screen.
+	public bool allowSkip = true; //when true, a key press, click or touch shows the whole text at once.
 	private float timeElapsed;
+	private bool skipped;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,8 +52,35 @@
 	// Update is called once per frame
 	void Update () {
         
+		if (allowSkip && !skipped && SkipRequested())
+			skipped = true;
+		if (skipped)
+		{
+			GetComponent<GUIText>().text = fullText;
+			return;
+		}
 		timeElapsed += Time.deltaTime;
 		GetComponent<GUIText>().text = GetWords(fullText, (int)(timeElapsed * wordsPerSecond));
+	}
+
+	//shows the whole text at once, for example from a skip or continue button.
+	public void SkipToEnd()
+	{
+		skipped = true;
+	}
+
+	//true once the whole text is on screen, either by skipping or because the effect has finished.
+	public bool IsFinished
+	{
+		get { return skipped || GetWords(fullText, (int)(timeElapsed * wordsPerSecond)) == fullText; }
+	}
+
+	//checks if the player pressed a key, clicked or touched the screen this frame.
+	bool SkipRequested()
+	{
+		if (Input.anyKeyDown)
+			return true;
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
 	}
 	
 	//this function is used to check the description string and returns it with the amount of words set in wordCount.
